A decoration row in the shopping list only comes out right if it is filled exactly once, before it is first visible. If it becomes visible before it is filled, its picture never loads. If it is filled again for another decoration, it keeps the old picture. A count label or price icon hidden the first time stays hidden, and the action button can keep the previous decoration's name. A row should always show and act on the decoration it was last given, whatever the order. A row filled once before it becomes visible must behave as it does now.

The row has two entry points, and the second depends on the first. Init stores m_decorationId near its end, and OnVisible uses that id to fetch the picture. The only other thing deciding the fetch is m_bLoadImage, a flag that says "already tried" without recording for which decoration, or whether anything was really requested.

The first fault is the order inside OnVisible. It sets m_bLoadImage to true and only afterwards tests whether m_decorationId is 0. If the row becomes visible before Init has run, the id is still 0, so nothing is requested, yet the flag is spent. Take a row that sees OnVisible first and then Init with decoration 7. Today the first OnVisible skips the load, and any later OnVisible returns at the flag, so picture 7 is never asked for. With the new lines OnVisible records m_bShown and requests nothing while the id is 0, and the end of Init calls LoadDecorationImage, which sees a shown row, id 7 and no earlier request, and asks for "7".

The second fault is the same flag seen from the other side. Suppose the row is filled with decoration 7, shown, and then filled with decoration 12. The texts change, but m_bLoadImage is still true, so the picture of 7 stays beside the name of 12. Comparing m_decorationId with m_requestedImageId answers the proper question: has the picture for this decoration been requested? For 12 against 7 it has not, so 12 is requested. For a second Init with 7 it has, so nothing is fetched twice.

The remaining leftovers come from Init only ever switching things one way. With a limit of -1 it hides m_objCount, and the other path sets the text without showing the label again. A row filled with an unlimited decoration and then with one owned 2 times against a limit of 5 gets the text 2/5 on a label nobody can see. The price icon has the same weakness, since Init hides it on some paths and never shows it again. After the change the second fill shows 2/5.

The action button matters most, because its name presumably decides what a press does. Until the last tutorial is recorded, the purchase path deliberately does not rename the button and shows the mask instead. That is fine on a fresh row, but on a row whose button was named for an earlier decoration, "not renamed" means it still carries that name. The mask probably blocks presses there, but a button that names the wrong decoration should not depend on that.

I could fix each of these in its own branch, with a SetActive(true) here and a name there. I prefer one ResetRow at the top of Init, because the branches can then go on hiding and renaming just as they do, and a branch added later starts from a clean row without having to remember every element. In the first Init it only stores the button's object name and the icon's sprite and returns. It therefore shows nothing, renames nothing and leaves a row filled once exactly as it is today. Only later calls put things back.

Restoring the name needs a value that belongs to no decoration, and the name the button object came with is the natural one. SetBtnName probably writes either that object name or a field of its own, and in both cases passing the first name back removes the old decoration from the button. How the click handling treats that name should still be checked, but it is the name an unrenamed button object already has. The price icon's sprite is put back for the same reason: the switch above the tutorial check assigns a sprite per price type, and a type without a case should not inherit the icon of the previous decoration.

For the picture I considered simply clearing m_bLoadImage in Init and waiting for the next OnVisible. That relies on OnVisible firing again while the row stays on screen, which depends on the base class. Remembering in m_bShown that the row has been visible lets Init start the load itself, and it still avoids loading for rows nobody has scrolled to, which is the point of doing it in OnVisible. A row that has been seen once and is refilled out of view does load straight away, which I accept.

Asynchronous loading adds one more case. If 7 is requested, then 12, and the picture of 7 arrives last, SetAsyncImage has presumably already put it into m_image by the time the callback runs. The callback therefore compares the id it was started for with m_requestedImageId. On a mismatch it clears the sprite, resets the requested id and asks for the current picture again. This cannot go round forever, because each outdated arrival leads to one request for the current id, and that request matches unless the row is refilled again. The cost is an occasional repeated request.

While a new picture is on its way, the old one should not stand in for it, so the sprite is cleared when an earlier request exists. On the very first request it is left alone, so whatever the row shows before its first picture arrives is unchanged. The scale is still reset to one when the right picture arrives.

As for callers, BuildingListView fetches the component and passes Init a decoration, a count and its camera, and that signature stays. It probably creates a new row for each entry, in which case it mostly benefits from the ordering fix, and refilling becomes safe for anyone who wants to reuse rows. The comment at the top of the class promises one load per row, so it has to change, as do the notes on the count label and the tutorial case.

A test should pin down four things. Init with 7 followed by OnVisible twice makes a single request for "7". OnVisible followed by Init with 7 also makes one. Init with 7 and limit -1, then OnVisible, then Init with 12, limit 5 and count 2, leaves a visible label reading 2/5 and a request for "12". Finally, with both requests pending, completing 12 and then 7 must lead to another request for "12".

@@ -1,8 +1,9 @@
 /*
  * Fills one decoration row in a shopping list: name, owned count against the limit, new badge,
  * position icon and an action button. The button's name and label depend on the limit, on shop
- * data and on tutorial progress. Init stores the decoration id, and OnVisible uses that id to load
- * the picture asynchronously, only once per row.
+ * data and on tutorial progress. Init stores the decoration id and may run again on the same row
+ * for another decoration. Once the row has been visible, the picture for the stored id is loaded
+ * asynchronously, and not again while the id stays the same.
  */
 using UnityEngine;
 
@@ -46,7 +47,15 @@
     [SerializeField]
     private Transform m_tansMask;
 
-    bool m_bLoadImage = false;
+    // Set once the row has been visible; from then on Init starts the picture load itself.
+    bool m_bShown = false;
+
+    // Decoration whose picture was requested last, 0 while there was none.
+    int m_requestedImageId = 0;
+
+    // Button name and price icon the row came with, stored by the first Init.
+    string m_initialBtnName = null;
+    Sprite m_initialPriceIcon;
 
 
     private void showArrow( Decoration decoration, Camera cam )
@@ -54,15 +63,32 @@
         if ( Singleton<ServerDataManager>.I.ExistUserTutorial((int)Singleton<TutorialManager>.I.GetEndTutorialId()) ) { return; }
     }
 
+    // Puts back what an earlier Init hid or renamed. The first call only stores the initial state.
+    private void ResetRow()
+    {
+        if ( m_initialBtnName == null )
+        {
+            m_initialBtnName = m_objButton.gameObject.name;
+            m_initialPriceIcon = m_iconPriceType.sprite2D;
+            return;
+        }
+
+        m_objButton.SetBtnName(m_initialBtnName);
+        m_iconPriceType.sprite2D = m_initialPriceIcon;
+        m_iconPriceType.gameObject.SetActive(true);
+        m_objCount.gameObject.SetActive(true);
+    }
+
 	public void Init(Decoration decoration, int count, Camera cam)
 	{
         m_cam = cam;
+        ResetRow();
 
 		m_textName.text = decoration.name;
 		m_objInfoButton.SetBtnName("DecorationInfo_" + decoration.id);
 		m_objInfoButton.gameObject.SetActive(InfoButtonUtil.IsDecorationInfoButtonActive(decoration) && Singleton<ServerDataManager>.I.ExistUserTutorial((int)Singleton<TutorialManager>.I.GetEndTutorialId()));
 		m_newSprite.gameObject.SetActive(Singleton<LocalDataManager>.I.IsNewDecoration(decoration.id));
-		// A limit of -1 hides the count label.
+		// A limit of -1 hides the count label; ResetRow shows it again on the next Init.
 		if (decoration.count == -1)
 		{
 			m_objCount.gameObject.SetActive(false);
@@ -116,8 +142,8 @@
                         m_iconPriceType.sprite2D = m_imageMoney;
                         break;
                 }
-                // Before the last tutorial is recorded, the button is not renamed and the mask is
-                // shown over it.
+                // Before the last tutorial is recorded, the button keeps the name it came with and
+                // the mask is shown over it.
                 if ( Singleton<ServerDataManager>.I.ExistUserTutorial((int)Singleton<TutorialManager>.I.GetEndTutorialId()) )
                 {
                     m_objButton.SetBtnName(btnName);
@@ -143,6 +169,8 @@
 
 		m_posIcon.sprite2D = decoration.LoadPositionSprite();
         m_decorationId = decoration.id;
+        // Does nothing until the row has been visible; OnVisible loads the picture then.
+        LoadDecorationImage();
 
         showArrow( decoration, cam );
 	}
@@ -152,20 +180,36 @@
 		base.OnVisible();
 
 
-		if (m_bLoadImage) {
-			return;
-		}
-
-		m_bLoadImage = true;
-
+		m_bShown = true;
+		LoadDecorationImage();
+	}
+
+	// Requests the picture of the current decoration, unless it was the last one requested.
+	private void LoadDecorationImage()
+	{
 		// An id of 0, the value left when Init has not run, skips the load.
-		if (m_decorationId != 0)
-        {
+		if (m_bShown && m_decorationId != 0 && m_decorationId != m_requestedImageId)
+        {
+			// The picture of an earlier decoration must not stand in for the new one.
+			if (m_requestedImageId != 0) {
+				m_image.sprite2D = null;
+			}
+
+			int requestId = m_decorationId;
+			m_requestedImageId = requestId;
 			ResourceImage.SetAsyncImage (
 				PartialAssetBundleLabel.Sprites__Deco__.ToString(),
 				m_decorationId.ToString(),
 				m_image,
 				() => {
+					// A late picture of an earlier decoration: ask for the current one again.
+					if (requestId != m_requestedImageId) {
+						m_image.sprite2D = null;
+						m_requestedImageId = 0;
+						LoadDecorationImage();
+						return;
+					}
+
 					// The image's scale is reset to one once it arrives.
 					m_image.transform.localScale = Vector3.one;
 					}
